Process answers with a single bool, and that bool speaks only for the last controller that had new messages. If writing fails for an earlier controller and succeeds for a later one, the run reports success and the loss goes unnoticed. After a run, the calling code should be able to read, for every controller selected for it, whether it was written, failed while writing, had nothing new or was never finished, together with how many messages, completed groups and written rows it had. The return value and dialog behaviour of Process must stay as they are.

Process returns one bool for a run that covers many controllers. Its own summary says what that bool means: true only when WriteSync succeeded for the last controller that had new messages. The assignment result = WriteSync(listfillings) runs once per controller with messages, so every later controller overwrites what the earlier one reported. Nothing else keeps the earlier answer.

That matters because WriteSync does not let its failures out. Its summary says that an exception stops its loop, clears the groups and makes it return false. So a false that is overwritten is the only sign there was, and after the next successful controller it is gone. The groups that were not written are gone from memory as well, since they are cleared in both cases.

Take three controllers with ids 1, 2 and 3. Controller 1 has 12 new messages forming two groups, and the second group throws while its row is being built. Controller 2 has no new messages. Controller 3 has 5 messages forming one group that is written. Today result becomes false after controller 1, is untouched by controller 2 and becomes true after controller 3. The caller gets true, with no hint that one group of controller 1 was lost.

The tempting fix is to combine the results, so that one failure makes the whole run false. I decide against it. The summary documents the present meaning, the value also feeds the dialog result, and at least one test asserts that Process returns true, so a stricter bool would change what existing callers get. A single false would also still not say which controller failed or how much of it was written. A separate report that callers may read, next to an unchanged return value, covers the need without that risk.

So I keep a list of outcomes on the instance, one entry per controller, each with the controller's id, a state and three counts. The states are NotFinished, NoMessages, WriteFailed and Completed. NotFinished is the zero value, so a fresh entry already says the right thing and only changes when the run really reaches an answer for that controller.

The entries are created in one go from the controllers array, before the loop starts. Creating each one inside the loop would be shorter, but the loop begins with a cancellation check, and a controller behind that point would then be missing from the report altogether. With the entries made up front, a run cancelled before its first controller lists every controller as NotFinished. The same holds for controllers that come after an exception. Since entries are added in array order, the loop index finds the matching one.

For the example above, the new report reads as follows. Controller 1 is WriteFailed with MessageCount 12, GroupCount 2 and RowCount 1. Controller 2 is NoMessages with all counts at 0. Controller 3 is Completed with MessageCount 5, GroupCount 1 and RowCount 1. Process still returns true, exactly as now, but the caller can see that controller 1 lost a group. If instead the run is cancelled before controller 3 is begun, its entry stays NotFinished with zero counts.

The order of the counting is the one delicate point. WriteSync clears listfillings.fillings on success and on failure alike, so the number of groups has to be taken before the call; read afterwards it would always be 0. The number of rows can only be known inside WriteSync, because the loop may stop halfway. I therefore pass the outcome in and raise RowCount right after AddDispensingSync returns, so a group that throws during creation or insertion is not counted. The method is private, so the extra parameter affects nobody outside.

RowCount means rows that were added, not rows that remain in the table for good. Process finishes with a clean-up step of its own, which may take some of them out again, and the comment on the property says that the figure does not allow for it. I also considered reporting sessions still open when a controller ends, which the comment above the WriteSync call describes as not written. But _listSync is set up once at the start of Process rather than per controller, so such a count could mix sessions of several controllers. I would rather leave that number out than publish one that misleads.

The list is replaced with a new one as the first step of Process. If it were only filled after the controller query, a second call on the same instance that fails in that query would still show the outcomes of the first call. Replacing rather than clearing it also means that a caller who kept the report of an earlier run does not see it emptied. The property hands out a read-only wrapper, and the setters on each entry are internal, so code in another assembly can read the report but not alter it.

The id type is declared with the database model, not here. I use long for ControllerId, since an int key converts to it implicitly; the key is probably int, and that is worth confirming at the first build. The new types are nested in the class, beside the existing private enum, so they cannot clash with names elsewhere in the namespace. Existing calls of the form new SynchronizationFillings().Process() compile unchanged. One form drops the returned bool entirely, and it would have to keep the instance in a variable if it wants to show the report.

A test should pin down the masked failure first: an earlier controller that fails, a later one that succeeds, Process returning true and the earlier entry reading WriteFailed with RowCount below GroupCount. A second should cover a controller without new messages next to one with messages, and a third a second run on the same instance, checking that no entries from the first run remain. These probably need a prepared database, because Process opens FendevikDBReports itself.

@@ -43,6 +43,49 @@
 
         private enum OptionsSync { Single = 0, PutInFillings = 1, Mixed = 2 }
 
+        /// <summary>
+        /// How a Process call ended for one controller. NotFinished is the starting value and stays
+        /// when a cancellation or an exception ends the run before the controller is dealt with.
+        /// </summary>
+        public enum ControllerState { NotFinished = 0, NoMessages = 1, WriteFailed = 2, Completed = 3 }
+
+        /// <summary>
+        /// What one Process call did for one controller.
+        /// </summary>
+        public class ControllerOutcome
+        {
+            public long ControllerId { get; internal set; }
+
+            public ControllerState State { get; internal set; }
+
+            /// <summary>
+            /// New journal messages read for the controller.
+            /// </summary>
+            public int MessageCount { get; internal set; }
+
+            /// <summary>
+            /// Completed groups that were due to be written, one row each.
+            /// </summary>
+            public int GroupCount { get; internal set; }
+
+            /// <summary>
+            /// Rows actually added. It is below GroupCount when the state is WriteFailed. Rows
+            /// removed by the clean-up at the end of Process are not deducted.
+            /// </summary>
+            public int RowCount { get; internal set; }
+        }
+
+        private List<ControllerOutcome> _outcomes = new List<ControllerOutcome>();
+
+        /// <summary>
+        /// One entry per controller of the latest Process call, in processing order. It is empty
+        /// before the first call and when the controllers could not be read.
+        /// </summary>
+        public IList<ControllerOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// SyncOption2 adds this to the first session's date and compares the sum with a message's
@@ -63,12 +106,15 @@
         /// Returns true only when WriteSync succeeded for the last controller that had new
         /// messages. Controllers without messages leave result unchanged, and if none have any it
         /// stays false and the dialog gets Abort. A cancellation returns false before any
-        /// DialogResult assignment.
+        /// DialogResult assignment. A failure of an earlier controller does not show in the return
+        /// value; Outcomes tells how each controller ended.
         /// </summary>
         public bool Process()
         {
             try
             {
+                // A new list, so a report kept from an earlier call is not changed.
+                _outcomes = new List<ControllerOutcome>();
                 _listSync = new List<SyncLevelAndFilling>();
                 _syncDAManager = new SyncDAManager();
                 _syncLevelMeterMethods = new SyncLevelMeterMethods();
@@ -90,6 +136,13 @@
                                       where c.IsDeleted == 1
                                       select c.Id).ToArray();
 
+
+                    // Listed before the loop, so controllers that the run never reaches are
+                    // reported as NotFinished. The indexes match those of controllers.
+                    foreach (var id in controllers)
+                    {
+                        _outcomes.Add(new ControllerOutcome { ControllerId = id });
+                    }
 
                     for (int l = 0; l < controllers.Length; l++)
                     {
@@ -118,6 +171,8 @@
                            .Where(c => c.TypeMinor == 100 || c.TypeMinor == 102)
                            .OrderBy(c => c.Id);
                         var riskinfo = journal.ToList();
+                        var outcome = _outcomes[l];
+                        outcome.MessageCount = riskinfo.Count;
                         if (riskinfo.Count >= 1)
                         {
                             int i = 0;
@@ -217,7 +272,14 @@
                             }
                             // Sessions still open in _listSync at this point belong to no group
                             // and are not written.
-                            result = WriteSync(listfillings);
+                            // WriteSync clears the groups, so they are counted before the call.
+                            outcome.GroupCount = listfillings.fillings.Count;
+                            result = WriteSync(listfillings, outcome);
+                            outcome.State = result ? ControllerState.Completed : ControllerState.WriteFailed;
+                        }
+                        else
+                        {
+                            outcome.State = ControllerState.NoMessages;
                         }
                     }
                     if (result)
@@ -498,9 +560,10 @@
         /// <summary>
         /// Each group becomes one row. The groups are cleared both after success and after an
         /// exception, such as First failing on a group with no nonzero date or user, which also
-        /// stops the loop and returns false.
-        /// </summary>
-        private bool WriteSync(ControllerFillings listfillings)
+        /// stops the loop and returns false. outcome.RowCount grows with each row added, so after
+        /// an exception it holds the number of rows written before it.
+        /// </summary>
+        private bool WriteSync(ControllerFillings listfillings, ControllerOutcome outcome)
         {
             try
             {
@@ -510,6 +573,7 @@
                 {
                     _dispensingSync = _dispensingSync.CreateDispensingSync(listfillings.fillings.ElementAt(i), listfillings.controllerParamsLevelMeters.id_controller);
                     _dispensingSync.AddDispensingSync(_dispensingSync);
+                    outcome.RowCount++;
                 }
 
                 listfillings.fillings.Clear();
